The full clean-up of tips only releases plain tips and drop item tips. Both kinds of kill tip and every notification style keep their loaded prefabs and pooled widgets for the rest of the session, even after asset bundles are unloaded. The full clean-up should cover every kind, so that the next request for any of them loads fresh. Callers should also be able to release a single kind, or a single notification style, without disturbing the rest. A notification that is still out when its style is released must still be accepted back afterwards.

ClearAll carries a summary that promises to clean all caches, but its body handles two kinds. It empties tipControlPool and dropItemTipControlPool and sets tipControlPrefab and dropItemTipPrefab to null. The comment at the top of the file admits as much, saying that plain tips and drop item tips are the only ones dropped. The kill tips and the notifications are served by the same manager and are held in the same static way, yet nothing in that method touches them.

This matters because of when the method runs. UnLoadAssetBundle calls TipMgr.ClearAll() with a remark that it empties the tip object pools, so the caller evidently expects the whole set to go. After that call a kill tip prefab or a notification prefab is still referenced from a static field. Whether the underlying assets are really destroyed depends on how the bundles are unloaded, which still has to be checked, but either outcome is poor: memory stays pinned, or a cached prefab points at content that is gone.

The second gap is granularity. The only release available is ClearAll, so a caller that wants to drop just the drop item tips has to drop the plain tips with them. Once ClearAll covers everything, that becomes blunter still. A battle window that is finished with its combo kill tips has no reason to force a reload of the notification prefabs, which probably get used everywhere.

So I want one clear operation per kind, with ClearAll built from them. ClearTip, ClearItemDropTip, ClearKillTip and ClearKillTip2 each empty their pool and null their prefab, which is exactly the pair of statements ClearAll already applies to its two kinds. Having ClearAll call these methods means each pair is written once, and the full clean-up cannot drift from the individual ones.

I consider a flags enum passed to a single clear method. It would allow combinations in one call, but a notification style is an open-ended integer and does not fit in a flag, so I would need a second entry point anyway. The file already gives each kind its own methods, such as RecycleItemDropTip and the Recycle overloads, so separate methods read more naturally here and sit next to their counterparts.

The two kill tips stay separate, because KillTipControl and KillTipControl2 have separate pools and separate prefabs. Merging them under one clear would recreate the problem on a small scale: a window that uses only the combo variant would also throw away the plain one. Keeping the suffix 2 in ClearKillTip2 follows the naming of killTipControlPool2.

Notifications need more thought, since they are kept per style index in dictionaries. ClearNotify takes a style, empties that style's pool if there is one and removes the prefab entry. ClearAllNotify walks all the pools, clears each one and then empties the prefab dictionary. I give it a distinct name instead of an overload without arguments, so that forgetting the style index fails to compile and does not silently wipe every style.

The tempting shortcut is to remove the pools from notifyControlPoolDict too. That would break the return path. RecycleNotify looks the pool up by style and does nothing when the lookup yields null, so a notification on screen at the moment of a clear would come back to no pool and be left untouched. It would probably remain in the scene. I therefore keep the emptied pool registered and drop only the prefab, and I say so beside the null check in RecycleNotify, where the next reader will wonder about it.

That choice also matches plain tips today: ClearAll calls Clear on tipControlPool and never replaces the pool object, so a tip returned later still reaches the same pool. The consequence is that a widget which was out during the clear can re-enter the pool afterwards, although it was made from the earlier prefab. That is already how the two covered kinds work, and I do not want to invent a different rule for the others. What WidgetPool.Clear does with widgets that are currently handed out is worth checking, but it applies to all kinds alike.

Take a session in which notification styles 0 and 2 have both been requested. Under the present lines, ClearAll leaves both prefab entries and both pools exactly as they are, because its body never mentions them. Under the new lines, ClearAll reaches ClearAllNotify, both pools are cleared and the prefab dictionary ends up empty, while the pool dictionary still holds its entries for 0 and 2. The next request for style 2 then finds no cached prefab and loads one.

For a single style, suppose 2 and 5 are in use and a caller runs ClearNotify(2). The pool for 2 is cleared and its prefab entry is removed, and 5 keeps both its prefab and its pooled widgets. If the caller passes 7, which nobody has requested, TryGetValue leaves pool null, the clear is skipped and Remove on a missing key simply returns false. So an unknown style is harmless and creates nothing, and running the same clear twice is harmless by the same logic.

Existing callers keep compiling, since ClearAll keeps its name, its signature and its handling of plain tips and drop item tips, in that order. What they notice is that kill tips and notifications are released as well, so the first of each after a clean-up pays for a load again. That is the cost ClearAll already imposes on the other two kinds, and it is the right trade at a moment when bundles are being unloaded.

Some comments have to move with the behaviour. The file header must stop saying that only two kinds are dropped, and should describe the separate clears and the pools that survive them. The remark in RequireItemDropTipControl that loading happens only on first use or after ClearAll stops being accurate once ClearItemDropTip can also null dropItemTipPrefab, so it has to name both.

A test should request one widget of every kind, call ClearAll, and check that the next request for each kind goes through the asset loader again. It should also clear one kind and confirm that the others do not reload, and clear style 2 while style 5 keeps its prefab. The case I most want pinned down is the notification that is still out: require it, clear its style, recycle it, and check that it arrives in the pool for that style. Clearing a style that has never been requested should finish quietly.

@@ -3,8 +3,10 @@
  * its prefab through LocalAssetMgr and caches it in a static field. It then asks UI3DWidgetManager
  * for an instance from that kind's pool, and the matching Recycle call returns the widget to the
  * same pool. Notifications are kept per style index, with one prefab and one pool per style
- * created on first use. All state is static and shared by every caller. ClearAll drops the cached
- * prefab and pooled widgets for plain tips and drop item tips only.
+ * created on first use. All state is static and shared by every caller. Each kind has its own
+ * Clear method that drops its cached prefab and pooled widgets, and notifications can also be
+ * cleared one style at a time. ClearAll does this for every kind. The pool objects themselves are
+ * kept, so a widget that is still out during a clear can be recycled afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,8 @@
     public static ItemDropTipController RequireItemDropTipControl( ItemStack _item_stack )
     {
         ItemDropTipController tipControl = null;
-        // Loads only on first use or after ClearAll. The second check catches a failed load.
+        // Loads only on first use or after ClearItemDropTip or ClearAll. The second check catches
+        // a failed load.
         if ( dropItemTipPrefab == null )
             dropItemTipPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_DropItemShow", false, true);
         if ( dropItemTipPrefab == null )
@@ -165,6 +168,15 @@
     }
 
     /// <summary>
+    /// 清理掉落物品提示缓存
+    /// </summary>
+    public static void ClearItemDropTip()
+    {
+        dropItemTipControlPool.Clear();
+        dropItemTipPrefab = null;
+    }
+
+    /// <summary>
     /// 回收文字提示
     /// </summary>
     /// <param name="_tipControl"></param>
@@ -174,6 +186,16 @@
     }
 
     /// <summary>
+    /// 清理文字提示缓存
+    /// </summary>
+    public static void ClearTip()
+    {
+        // Clearing the prefab reference forces the next RequireTipControl call to load it again.
+        tipControlPool.Clear();
+        tipControlPrefab = null;
+    }
+
+    /// <summary>
     /// 回收斩杀提示
     /// </summary>
     /// <param name="_killTipControl"></param>
@@ -188,6 +210,24 @@
     public static void Recycle(KillTipControl2 _killTipControl)
     {
         killTipControlPool2.Recycle(_killTipControl, false);
+    }
+
+    /// <summary>
+    /// 清理斩杀提示缓存
+    /// </summary>
+    public static void ClearKillTip()
+    {
+        killTipControlPool.Clear();
+        killTipControlPrefab = null;
+    }
+
+    /// <summary>
+    /// 清理连击斩杀提示缓存
+    /// </summary>
+    public static void ClearKillTip2()
+    {
+        killTipControlPool2.Clear();
+        killTipControlPrefab2 = null;
     }
 
     /// <summary>
@@ -199,21 +239,51 @@
     {
         WidgetPool<NotifyControl> pool = null;
         notifyControlPoolDict.TryGetValue(_styleIndex, out pool);
-        // A style that was never requested has no pool, so the widget is left untouched.
+        // A style that was never requested has no pool, so the widget is left untouched. Clearing
+        // a style keeps its pool registered, so a widget that was out at that time is still taken
+        // back here.
         if (pool != null)
             pool.Recycle(_notifyControl, false);
     }
 
     /// <summary>
+    /// 清理指定样式的通知缓存
+    /// </summary>
+    /// <param name="_styleIndex"></param>
+    public static void ClearNotify(int _styleIndex)
+    {
+        WidgetPool<NotifyControl> pool = null;
+        notifyControlPoolDict.TryGetValue(_styleIndex, out pool);
+        // Only the content of the pool is dropped. RecycleNotify still needs the pool itself.
+        if (pool != null)
+            pool.Clear();
+
+        // Without an entry the next RequireNotifyControl call for this style loads it again.
+        notifyControlPrefabDict.Remove(_styleIndex);
+    }
+
+    /// <summary>
+    /// 清理所有样式的通知缓存
+    /// </summary>
+    public static void ClearAllNotify()
+    {
+        // As in ClearNotify, the emptied pools stay registered under their styles.
+        foreach (WidgetPool<NotifyControl> pool in notifyControlPoolDict.Values)
+            pool.Clear();
+
+        notifyControlPrefabDict.Clear();
+    }
+
+    /// <summary>
     /// 清理所有缓存
     /// </summary>
     public static void ClearAll()
     {
-        // Clearing the prefab reference forces the next RequireTipControl call to load it again.
-        tipControlPool.Clear();
-        tipControlPrefab = null;
-
-        dropItemTipControlPool.Clear();
-        dropItemTipPrefab = null;
+        // Every kind of tip handed out by this class must be cleared here.
+        ClearTip();
+        ClearItemDropTip();
+        ClearKillTip();
+        ClearKillTip2();
+        ClearAllNotify();
     }
 };
